ContractsTarget takes a released reservation off whichever contract is the first unfinished match at the moment of release, not the one credited when the reservation was made. If that contract has since been completed or removed, it keeps units nobody holds any more, and another contract for the same actor and product can drop below zero. A release should undo exactly what its reservation added, including when the reservation was never credited at all. A release whose origin is unknown should never push a contract's reserved count negative. Delivery crediting and acceptance should stay as they are.

The reserved count on a contract should mean units that are currently promised and not yet released. OnReserved adds reservation.amount to a contract and OnReservationReleased subtracts it again, and the comment in the release branch says so outright: releasing undoes what OnReserved added. That only holds if both calls settle on the same contract, and nothing in these lines ensures it.

Both methods ask TryGetContract, which returns the first contract in list order with the right actor and product that is not completed. The answer depends on the state of the list at the time of the call. Between a reservation and its release a contract can complete, be removed, or be added. Any of these can change the answer, so the subtraction can land on a different contract from the addition, or on none.

Take two contracts for the same actor and product, A before B, both unfinished with a reserved count of 0. One reservation of 10 and one of 5 arrive, and both are credited to A, which then stands at 15. A completes before the reservation of 5 is released. Today TryGetContract passes over A and returns B, so A stays at 15 and B goes to -5. With the new lines the release finds that A was credited, so A goes to 10 and B stays at 0.

There is a second route that needs no contract to be credited at all. CanAccept still counts completed contracts, so an actor whose only contract here is completed is still accepted, and a reservation of 8 from it is credited to nobody. If a new contract for the same actor and product is then added, today the release takes 8 from it and leaves it at -8. With the new lines the reservation is remembered as uncredited, and the new contract stays at 0.

The direct remedy is to remember the decision instead of making it again. I keep a dictionary from the reservation handle to the contract that OnReserved credited, and the release reads it. A null value is meaningful: it says the reservation was seen and no unfinished contract matched. Without it, an uncredited reservation would look the same as one never recorded, and the second example would still need guesswork. I assign through the indexer instead of Add, so a handle that is reported again replaces its entry and does not throw.

The alternative the code suggests is to let TryGetContract return completed contracts on release. That does not work, because with A completed and B active it would always prefer A, even for units that were credited to B. It would also change a public method that ContractConsumeStorage calls for reservations and puts, where passing over completed contracts is the point. I leave its contract alone.

Another option is to use only the counts: take the units from any matching contract whose reserved count is large enough. That keeps the total for an actor and product right, but it can charge A for B's reservation when both hold enough. It is a reasonable last resort and a poor primary rule, so I use it only where the dictionary has no entry.

That case does need an answer. Contracts are registered again after a load, but the dictionary starts empty, and whether the storage reports its open reservations again is something I still have to check. For an unrecorded handle I look for the first matching contract, completed or not, whose reserved count is at least the released amount. If none qualifies, nothing is subtracted. Today a lone unfinished contract with 3 reserved goes to -2 on a release of 5; with the new lines it stays at 3.

This fallback is a guess and the comment on it says so. If a completed contract earlier in the list still holds enough units, it is charged before a later active one. That can be wrong for a single reservation, but it cannot make a count negative, and the new bookkeeping means completed contracts no longer collect stale units from reservations that were recorded and are released.

Removal needs a decision too. When RemoveContract runs, I could drop the dictionary entries that point at the removed contract, but then their releases would reach the fallback and might be charged to a neighbour. Keeping them is safer: the later release adjusts the removed contract, which is no longer in the list, and discards the entry. The cost is that the removed object stays referenced until the reservation is released, which is acceptable. I put a comment there, because the omission would otherwise look like an oversight.

The fallback search needs the same actor and product comparison that TryGetContract and CanAccept already write out. A third copy would invite drift, so I move that comparison into a small private helper and use it in all three. TryGetContract still adds its check on completed and CanAccept still omits it, so both return what they return now. The header comment also has to change, because it describes every event as crediting the first unfinished contract, which is no longer how a release works.

The dictionary relies on the handle passed to OnReservationReleased being equal to the one passed to OnReserved. That is probably so, since it is a handle, but it is worth confirming in its type. If equality fails, for example because it is a value whose contents changed in between, the release goes through the fallback, which is still no worse than a negative count. ContractConsumeStorage calls both methods directly as well, and their signatures stay the same. I should also check that a release always reaches this component, since an entry only leaves the dictionary there.

Tests should pin down both examples above, with exact counts on every contract involved. They should also cover removing a credited contract while a second one matches, expecting the second to be unaffected, and an unrecorded release both with and without a contract that holds enough units. A plain reserve and release on one unfinished contract should end where it started. Finally, a check that TryGetContract passes over a completed contract while CanAccept still accepts it would guard the shared comparison.

@@ -1,8 +1,10 @@
 /*
  * Building component that receives contract deliveries and keeps this building's list of active
- * contracts. It listens to its storage's reservation and put events. Each event credits the
- * reserved or delivered count of the first unfinished contract matching the delivering actor and
- * product. CanAccept serves the logistics interface: an actor may deliver a product only if one of
+ * contracts. It listens to its storage's reservation and put events. A reservation or put credits
+ * the reserved or delivered count of the first unfinished contract matching the delivering actor
+ * and product. A release takes its units back from the contract that was credited with the
+ * reservation, even if that contract has been completed or removed since.
+ * CanAccept serves the logistics interface: an actor may deliver a product only if one of
  * its contracts here names that product. A contract is added only when its issuer owns the
  * building and its target is this building.
  */
@@ -23,11 +25,31 @@
         /// </summary>
         private List<Contract> _contracts = new List<Contract>();
 
+        /// <summary>
+        /// The contract each open reservation was credited to in OnReserved, or null if no unfinished
+        /// contract matched at that time. An entry is dropped when its reservation is released.
+        /// Starts empty after a load; FindReservedContract covers reservations missing from it.
+        /// </summary>
+        private readonly Dictionary<StorageReservationHandle, Contract> _creditedContracts =
+            new Dictionary<StorageReservationHandle, Contract>();
+
         public IActor owner => building.buildingOwner;
 
         public void OnReservationReleased(StorageReservationHandle reservation)
         {
-            if (TryGetContract(reservation.reserver, reservation.definition, out Contract contract))
+            // The first unfinished match may have changed since the reservation was made, so the
+            // contract credited back then is used instead of searching again.
+            if (_creditedContracts.TryGetValue(reservation, out Contract contract))
+            {
+                _creditedContracts.Remove(reservation);
+            }
+            else
+            {
+                contract = FindReservedContract(reservation);
+            }
+
+            // Null means the units were credited to no contract, so there is nothing to undo.
+            if (contract != null)
             {
                 // Releasing undoes what OnReserved added, so reserved holds only reservations not
                 // yet released.
@@ -37,7 +59,13 @@
 
         public void OnReserved(StorageReservationHandle reservation)
         {
-            if (TryGetContract(reservation.reserver, reservation.definition, out Contract contract))
+            TryGetContract(reservation.reserver, reservation.definition, out Contract contract);
+
+            // A null is recorded too. It keeps the release from being charged to a contract that
+            // is added while the reservation is open.
+            _creditedContracts[reservation] = contract;
+
+            if (contract != null)
             {
                 contract.reserved += reservation.amount;
             }
@@ -81,6 +109,8 @@
 
         public void RemoveContract(Contract contract)
         {
+            // Reservations credited to this contract stay in _creditedContracts on purpose: their
+            // release must be charged to it and not to another contract that is still listed.
             _contracts.Remove(contract);
         }
 
@@ -91,7 +121,7 @@
             {
                 // Returns the first match in list order; completed contracts are passed over, so a
                 // later contract for the same actor and product can still receive units.
-                if (_contracts[i].acceptedActor == deliverer && _contracts[i].product == product && !_contracts[i].completed)
+                if (IsContractFor(_contracts[i], deliverer, product) && !_contracts[i].completed)
                 {
                     contract = _contracts[i];
                     return true;
@@ -106,13 +136,40 @@
             foreach (Contract contract in _contracts)
             {
                 // Unlike TryGetContract, completed contracts still count here.
-                if (contract.acceptedActor == actor && contract.product == product)
+                if (IsContractFor(contract, actor, product))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the contract to charge for a released reservation that is not in
+        /// _creditedContracts, such as one made before a load. This is a best guess: the first
+        /// matching contract, completed or not, that holds enough reserved units. Returns null if
+        /// there is none, so a release never drives a reserved count below zero.
+        /// </summary>
+        private Contract FindReservedContract(StorageReservationHandle reservation)
+        {
+            foreach (Contract contract in _contracts)
+            {
+                if (IsContractFor(contract, reservation.reserver, reservation.definition) && contract.reserved >= reservation.amount)
+                {
+                    return contract;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares actor and product only; callers decide whether completed contracts count.
+        /// </summary>
+        private static bool IsContractFor(Contract contract, IActor actor, ProductDefinition product)
+        {
+            return contract.acceptedActor == actor && contract.product == product;
         }
 
         /// <summary>
